Clicking a page's corner in the book does nothing useful today. The press starts a drag, and on release the page is judged by whether its corner has crossed the spine. A corner that was only clicked never crosses, so the page springs back. Readers expect a simple click on a corner to turn the page, as a swipe or a drag does. A click should turn the page fully, with the same animated turn the code-driven page turns use, while real drags behave as before. The click behaviour should be possible to switch off, and its speed should be adjustable.

Today a left press inside one of the corner squares calls BeginTurn, sets status to PageStatus.Dragging, captures the mouse and folds the page to the pointer. OnMouseLeftButtonUp releases the capture and decides the outcome from one test. The pointer's X must be on the far side of ActualWidth / 2. If it is, the corner animates to target. If not, it animates back to corner over 300 ms with PageStatus.DropAnimation.

The press can only begin within cornerSize of the outer edge, so a press and release in place always ends on the near side of the spine. A click can therefore never turn a page. It only makes the page twitch and fall back. The mouse is the only pointer input this control handles, so a reader who does not know to drag gets no way to leaf through the book.

Take a book 800 by 600. cornerSize is min(400, 600) / 5 = 80. A press and release at (790, 590) lands in the bottom-right corner, so turnNext is true. At release, past is 790 < 400, which is false. The page animates from (790, 590) back to (800, 600) in 300 ms, and currentSheet does not change. After the change, the release sees that the pointer has not moved. It animates from (790, 590) to target (0, 600) as a PageStatus.TurnAnimation, over the click duration. When the tick reaches progress 1, animationTo equals target, so the sheet advances and PageTurned is raised. A real drag released at (300, 500) has moved far, so it still takes the past test and finishes its turn exactly as now.

To tell a click from a drag I need the press position. I keep it in a new pressPoint field, set where the drag begins. At release I compare the offset against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. These are the system's own thresholds for when a press becomes a drag, usually a few pixels. Reusing them beats inventing a pixel constant. SystemParameters lives in System.Windows, which the file already imports. I deliberately do not add a time limit. A press held still and then released has still not dragged anything, so treating it as a click is what the reader means.

For the motion I reuse Animate with PageStatus.TurnAnimation rather than DropAnimation. The tick then adds the sine-shaped lift that AnimateToNextPage and AnimateToPreviousPage already use, so a clicked page turns the same way a programmatic turn does. Starting from the release point instead of corner keeps the motion continuous. The first frame folds at almost exactly where the page already is. Another option was to call AnimateToNextPage or AnimateToPreviousPage directly. They refuse to run while status is Dragging, and they would run BeginTurn again and restart from the corner, so calling Animate is both simpler and smoother.

Two options come with the behaviour. TurnOnClick, true by default, lets a host that wants the old drag-only feel turn it off. With it off, the release falls through to the past test unchanged. ClickTurnDuration, in milliseconds, defaults to 600, which sits between the 300 ms drop and a leisurely turn. It needs no clamping of its own, because Animate already raises any duration below 1 to 1. Both follow the backing-field pattern of BookPageFlipMode. The comment on the spine test changes to say it applies to a dragged page, since a click no longer reaches it.

The edge cases are mostly handled already. A press outside the corner squares, or one toward a missing sheet, never reaches Dragging, so the release returns early and the click logic never runs. The capture is still released before the new branch. If ShowSheet runs mid-animation, for example on a resize or a BookPath change, it stops the timer as before. A click at a top corner turns from the top, because turnFromTop was fixed by BeginTurn at the press.

A test should pin several cases on a book of known size. A press and release at the same corner point advances CurrentSheetIndex by one and raises PageTurned once. The same click at a left corner goes back one sheet. With TurnOnClick false, the click leaves the sheet unchanged. A drag released short of the spine still falls back, and a drag released past it still turns.

@@ -34,6 +34,8 @@
         private bool bookPageFlipMode = true;
         private PageStatus status = PageStatus.None;
         private DispatcherTimer turnTimer = new DispatcherTimer();
+        private bool turnOnClick = true;
+        private int clickTurnDuration = 600;
         #endregion
 
         #region turn state
@@ -50,6 +52,7 @@
         private Point animationTo;
         private DateTime animationStart;
         private double animationDuration;
+        private Point pressPoint;//where the drag began
         #endregion
 
         #region Constructor
@@ -104,6 +107,20 @@
                 bookPageFlipMode = value;
                 ShowSheet();
             }
+        }
+
+        //true: a click on a page's corner, without dragging it, turns the page
+        public bool TurnOnClick
+        {
+            get { return turnOnClick; }
+            set { turnOnClick = value; }
+        }
+
+        //How long, in milliseconds, a page turned by a click takes to turn
+        public int ClickTurnDuration
+        {
+            get { return clickTurnDuration; }
+            set { clickTurnDuration = value; }
         }
 
         //Trims the pictures by these pixels; flag swaps left and right on the left-hand pages
@@ -160,6 +177,7 @@
             else if (point.X <= cornerSize && currentSheet > 0) BeginTurn(false, fromTop);
             else return;
             status = PageStatus.Dragging;
+            pressPoint = point;
             CaptureMouse();
             Fold(point);
             e.Handled = true;
@@ -177,7 +195,15 @@
             if (status != PageStatus.Dragging) return;
             ReleaseMouseCapture();
             Point point = e.GetPosition(this);
-            // The page finishes its turn once its corner is past the spine, else it falls back.
+            // A click on the corner, without a drag, turns the page the whole way.
+            Vector moved = point - pressPoint;
+            if (turnOnClick && Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                Animate(PageStatus.TurnAnimation, point, target, clickTurnDuration);
+                return;
+            }
+            // A dragged page finishes its turn once its corner is past the spine, else it falls back.
             bool past = turnNext ? point.X < ActualWidth / 2 : point.X > ActualWidth / 2;
             Animate(PageStatus.DropAnimation, point, past ? target : corner, 300);
         }
